The light colour set leaves the connected-clients list unreadable. Each client's name is always drawn in white, even after the light template is picked. The side panel turns pale grey in that mode, so the names nearly vanish until the app is switched back to dark.

The dark and light menu handlers are also two near-identical blocks that must be kept in step by hand. The menu's checked state depends on which one was clicked last.

Wanted: client names follow the chosen colour set, including rows already on screen. Both templates should share one definition of what gets recoloured. Exactly one template should show as checked.

Today the window has two menu handlers, `MenuItemTemplateDark_Click` and `MenuItemTemplateLight_Click`. Each builds its own `BrushConverter`, converts a handful of hex strings and assigns brushes to the same list of controls: menu, bottom panel, overlay, left grid, clock labels, tree view. Nothing records which set was chosen. The window only knows its look through the properties those handlers happened to set last.

That matters because `display` rebuilds the client list from scratch on every 100 ms tick and hard-codes `labelPointer.Foreground = Brushes.White`. The comment above the loop even says so. The rows are plain `Grid`s, so the theme handlers skip them through their `as TreeViewItem` null check, and "the rows keep the white label set below".

Take a client called "Tablet" after the light template is picked. `leftGrid` becomes `#FFD1D1D1`, a light grey, and the tree's foreground becomes black. On the next tick `display` still creates a white label for "Tablet". That is white text on light grey, and it stays that way for as long as the light set is active. Under the dark set the same row is white on `#FF4A4A4F`, which is why nobody notices in the default look.

The fix needs the window to know its current colour set, so that `display` can ask for it when it builds a row. Once a current set exists, the two handlers no longer need to carry their own copies of the recolouring. They can both hand a set to one routine. That routine assigns every brush, stores the set and updates the menu check marks. This removes the duplication the dark handler's own comment warns about ("a control added to one template must be added to both to stay in step").

I am modelling a colour set as a small private nested class, `ColorTemplate`, with four brushes. The hex values in the handlers fall into exactly four roles. `menu` and `bottomPanel` always share one colour, `#FF2C2C31` dark and `#00D3D3CE` light. `overlay` has its own, `#FF73757F` and `#008C8A80`. `leftGrid` has its own, `#FF4A4A4F` and `#FFD1D1D1`. Every foreground is either `Brushes.White` or `Brushes.Black`.

Two static instances, `darkTemplate` and `lightTemplate`, are built from exactly those strings, so the colours on screen after a click are unchanged. The converted brushes are frozen in the constructor. That lets one instance be assigned to many controls and to every new client row without each handler converting strings again. The brushes from `Brushes` are already frozen.

I considered something lighter: keep the two handlers and just add a `Brush` field that each of them sets, for `display` to read. That would fix the unreadable names, but it leaves the duplicated lists in place. The maintenance problem is the same one that let the client rows slip through in the first place. A single `applyTemplate(ColorTemplate)` is not much larger, and it removes that whole class of drift. The handlers shrink to one call each, and their names and signatures stay as they are, since the XAML probably wires the menu items to them by name.

The new routine also handles client rows already in the tree. The old nested loop walks `treeView.Items` and the children of each item, and silently skips any child that is not a `TreeViewItem`. I keep that walk. When a child is a `Grid`, it now looks through the grid's children for a `Label` and gives it the set's foreground. Without this, the rows would keep the old colour for up to one tick, until `display` rebuilds them. That is short, but it would be a visible flicker on every switch. The colour-dot `Ellipse` in each row is left alone, because its colour comes from `client.Color` and is not part of the theme.

The menu check marks get a small correction along the way. Today the dark handler only sets `MenuItemTemplateLight.IsChecked = false`, and the light handler only unchecks the dark item. The clicked item's own state is left to WPF. If the items are checkable in the markup, which the handlers' comment suggests, a second click on the already checked item probably toggles it off. That leaves neither template checked while the dark colours stay on screen.

`applyTemplate` instead sets both states from the chosen set: `MenuItemTemplateDark.IsChecked = (template == darkTemplate)` and the same for light. Clicking "light" twice then leaves light checked both times. Setting `IsChecked` directly is fine whether or not the items are checkable.

For the starting state I initialise `colorTemplate` to `darkTemplate` and do not call `applyTemplate` from the constructor. The only colour the code gives client rows before any menu choice is white, and the dark set's foreground is white. So until the user picks a template, the list looks exactly as it does now. Calling `applyTemplate` at startup would overwrite whatever the markup sets for these controls, and I would rather not risk changing the initial look. The first menu choice then brings everything in line.

Inside `display`, the only change is that the label's foreground comes from `colorTemplate.Foreground`. The comment above the loop is rewritten, because both of its claims become false: the rows no longer keep white, and the template code no longer skips them. The lock, the copy of `server.Clients`, the counter label and the map drawing are untouched. Everything runs on the UI thread, since both the dispatcher timers and the menu clicks use this window's dispatcher. So reading `colorTemplate` in the tick needs no synchronisation.

Nothing outside the window depends on these members. The settings window only uses `port`, `setIP`, `setPort`, `restartServer` and the static `showAlert`, and `Map` only calls `showAlert`. The new class, its instances and `applyTemplate` are all private. None of the server handling or the child windows is affected.

A test should pin down several behaviours. With no template chosen, a client row built by `display` has a white label. After `applyTemplate(lightTemplate)`, both a row that was already in the tree and one built on the next tick have a black label. Switching back to dark returns both to white. After each switch, exactly one of `MenuItemTemplateDark` and `MenuItemTemplateLight` reports `IsChecked == true`, including after the same item is clicked twice. The panel, overlay and side backgrounds should equal the hex values the old handlers used, so the refactoring changes no visible colour apart from the client names.

@@ -60,6 +60,44 @@
         /// </summary>
         private Thread serverThread;
 
+        /// <summary>
+        /// One colour set of the window. The brushes are frozen, so the same instances can be given
+        /// to every control and to each client row that display builds.
+        /// </summary>
+        private class ColorTemplate
+        {
+            /// <summary>Background of the menu and the bottom panel.</summary>
+            public readonly Brush PanelBackground;
+            /// <summary>Background of the overlay shown over the map.</summary>
+            public readonly Brush OverlayBackground;
+            /// <summary>Background of the left column with the client tree.</summary>
+            public readonly Brush SideBackground;
+            /// <summary>Text colour of labels, menu headers, tree items and client rows.</summary>
+            public readonly Brush Foreground;
+
+            public ColorTemplate(string panelColor, string overlayColor, string sideColor, Brush foreground)
+            {
+                BrushConverter brushConverter = new BrushConverter();
+                PanelBackground = (Brush)brushConverter.ConvertFrom(panelColor);
+                PanelBackground.Freeze();
+                OverlayBackground = (Brush)brushConverter.ConvertFrom(overlayColor);
+                OverlayBackground.Freeze();
+                SideBackground = (Brush)brushConverter.ConvertFrom(sideColor);
+                SideBackground.Freeze();
+                Foreground = foreground;
+            }
+        }
+
+        private static readonly ColorTemplate darkTemplate = new ColorTemplate("#FF2C2C31", "#FF73757F", "#FF4A4A4F", Brushes.White);
+        private static readonly ColorTemplate lightTemplate = new ColorTemplate("#00D3D3CE", "#008C8A80", "#FFD1D1D1", Brushes.Black);
+
+        /// <summary>
+        /// The colour set last chosen in the template menu. It starts as the dark set, whose white
+        /// foreground is what client rows got before any choice, so the list looks the same until
+        /// the user picks a template.
+        /// </summary>
+        private ColorTemplate colorTemplate = darkTemplate;
+
         public MainWindow() 
         {
             InitializeComponent();
@@ -127,9 +165,10 @@
         public void display()
         {
             // The client list is rebuilt from scratch on every 100 ms tick. Each entry is a plain
-            // Grid, not a TreeViewItem, so the theme handlers skip these rows through their null
-            // check. The rows keep the white label set below. The server thread adds to its list
-            // under a lock, so the tick works on a copy taken under the same lock.
+            // Grid, not a TreeViewItem; its name label takes the foreground of the colour set last
+            // chosen in the template menu, and applyTemplate recolours rows already in the tree.
+            // The server thread adds to its list under a lock, so the tick works on a copy taken
+            // under the same lock.
             List<Client> clients;
             lock (server.Clients) clients = new List<Client>(server.Clients);
             treeClients.Items.Clear();
@@ -146,7 +185,7 @@
 
                 Label labelPointer = new Label();
                 labelPointer.Content = client.Name;
-                labelPointer.Foreground = Brushes.White;
+                labelPointer.Foreground = colorTemplate.Foreground;
 
                 Grid grid = new Grid();
                 ColumnDefinition columnPointer = new ColumnDefinition();
@@ -208,40 +247,62 @@
 
         private void MenuItemTemplateDark_Click(object sender, RoutedEventArgs e)
         {
-            // The two template items are unchecked against each other, so only one appears checked
-            // after a click.
-            MenuItemTemplateLight.IsChecked = false;
-
-            BrushConverter brushConverter = new BrushConverter();
-            menu.Background = (Brush)brushConverter.ConvertFrom("#FF2C2C31");
-            MenuItemFile.Foreground = Brushes.White;
-            MenuItemTemplate.Foreground = Brushes.White;
-            MenuItemInfo.Foreground = Brushes.White;
-            bottomPanel.Background = (Brush)brushConverter.ConvertFrom("#FF2C2C31");
-            labelStatus.Foreground = Brushes.White;
-            labelAuthor.Foreground = Brushes.White;
-            overlay.Background = (Brush)brushConverter.ConvertFrom("#FF73757F");
-            labelOverlay.Foreground = Brushes.White;
+            applyTemplate(darkTemplate);
+        }
+
+        /// <summary>
+        /// Recolours the window with one colour set and remembers it, so the client rows that
+        /// display builds on later ticks take the same foreground. Both template menu items are set
+        /// from the chosen set, so exactly one stays checked even when the checked one is clicked
+        /// again.
+        /// </summary>
+        private void applyTemplate(ColorTemplate template)
+        {
+            colorTemplate = template;
+            MenuItemTemplateDark.IsChecked = (template == darkTemplate);
+            MenuItemTemplateLight.IsChecked = (template == lightTemplate);
+
+            menu.Background = template.PanelBackground;
+            MenuItemFile.Foreground = template.Foreground;
+            MenuItemTemplate.Foreground = template.Foreground;
+            MenuItemInfo.Foreground = template.Foreground;
+            bottomPanel.Background = template.PanelBackground;
+            labelStatus.Foreground = template.Foreground;
+            labelAuthor.Foreground = template.Foreground;
+            overlay.Background = template.OverlayBackground;
+            labelOverlay.Foreground = template.Foreground;
             
-            leftGrid.Background = (Brush)brushConverter.ConvertFrom("#FF4A4A4F");
-
-            timeHour.Foreground = Brushes.White;
-            timeMinute.Foreground = Brushes.White;
-            timeSecond.Foreground = Brushes.White;
-            label2.Foreground = Brushes.White;
-            label4.Foreground = Brushes.White;
-
-            // The same controls are recoloured in the light handler, so a control added to one
-            // template must be added to both to stay in step.
-            treeView.Foreground = Brushes.White;
+            leftGrid.Background = template.SideBackground;
+
+            timeHour.Foreground = template.Foreground;
+            timeMinute.Foreground = template.Foreground;
+            timeSecond.Foreground = template.Foreground;
+            label2.Foreground = template.Foreground;
+            label4.Foreground = template.Foreground;
+
+            // Tree items are recoloured directly. The client rows are plain Grids, so their name
+            // labels are recoloured here too instead of waiting up to 100 ms for the next display
+            // tick to rebuild them; the colour dots keep the client's own colour.
+            treeView.Foreground = template.Foreground;
             foreach (TreeViewItem item in treeView.Items)
             {
-                item.Foreground = Brushes.White;
+                item.Foreground = template.Foreground;
                 foreach (object child in item.Items)
                 {
                     TreeViewItem childItem = child as TreeViewItem;
-                    if (childItem == null) continue;
-                    childItem.Foreground = Brushes.White;
+                    if (childItem != null)
+                    {
+                        childItem.Foreground = template.Foreground;
+                        continue;
+                    }
+
+                    Grid row = child as Grid;
+                    if (row == null) continue;
+                    foreach (UIElement cell in row.Children)
+                    {
+                        Label labelCell = cell as Label;
+                        if (labelCell != null) labelCell.Foreground = template.Foreground;
+                    }
                 }
             }
 
@@ -250,39 +311,7 @@
 
         private void MenuItemTemplateLight_Click(object sender, RoutedEventArgs e)
         {
-            MenuItemTemplateDark.IsChecked = false;
-
-
-            BrushConverter brushConverter = new BrushConverter();
-            menu.Background = (Brush)brushConverter.ConvertFrom("#00D3D3CE");
-            MenuItemFile.Foreground = Brushes.Black;
-            MenuItemTemplate.Foreground = Brushes.Black;
-            MenuItemInfo.Foreground = Brushes.Black;
-            bottomPanel.Background = (Brush)brushConverter.ConvertFrom("#00D3D3CE");
-            labelStatus.Foreground = Brushes.Black;
-            labelAuthor.Foreground = Brushes.Black;
-            overlay.Background = (Brush)brushConverter.ConvertFrom("#008C8A80");
-            labelOverlay.Foreground = Brushes.Black;
-
-            leftGrid.Background = (Brush)brushConverter.ConvertFrom("#FFD1D1D1");
-
-            timeHour.Foreground = Brushes.Black;
-            timeMinute.Foreground = Brushes.Black;
-            timeSecond.Foreground = Brushes.Black;
-            label2.Foreground = Brushes.Black;
-            label4.Foreground = Brushes.Black;
-
-            treeView.Foreground = Brushes.Black;
-            foreach (TreeViewItem item in treeView.Items)
-            {
-                item.Foreground = Brushes.Black;
-                foreach (object child in item.Items)
-                {
-                    TreeViewItem childItem = child as TreeViewItem;
-                    if (childItem == null) continue;
-                    childItem.Foreground = Brushes.Black;
-                }
-            }
+            applyTemplate(lightTemplate);
             
         }
 
